The invoice page heading always reads just "Moje Faktury", so a user cannot tell how many invoices they have without paging through the grid. Once the invoices are loaded, the heading should also show their total number. A failed load should leave the heading as it is now.

The heading is rendered as a fixed text frame, "Moje Faktury ", followed by the loader image while DataLoading is true. The invoice list lives in Cache. Cache stays null until LoadDataAsync gets data, and the grid and the status filter both read it. After every load attempt, the finally block in LoadDataAsync calls StateHasChanged, so the heading is rendered again right after Cache is filled. The count is therefore already at hand at render time. It is simply never shown.

I want to keep the heading as one content frame. I do not want to add a conditional frame. The render tree comment says sequence numbers must be constant literals, one per call site. Adding a new frame between 1 and 2 would mean renumbering the rest of the tree or using an out-of-order number. Instead, a small HeadingText property builds the string, and AddContent(1, ...) takes it. The frame stays the same and only its text changes. I also update the comment on Cache, because the heading now reads it as well.

The count is Cache.Count(), which is every invoice that was fetched. It is not the number of rows left after the grid's filter row or grouping is applied. The property comment says so, so nobody expects it to follow the filters. If the load fails, the API returned null and Cache stays null. In that case the heading keeps its present text, and the popup still explains the failure. An empty list is a real answer, so it shows "(0)". The trailing space before the loader image is kept in both forms. A test should pin down three cases: null Cache gives "Moje Faktury ", an empty list gives "Moje Faktury (0) ", and a filled list gives its count.

For example, a user with twelve invoices sees "Moje Faktury " both while loading and after the load. With this change they see "Moje Faktury (12) " once the data arrives. A user whose request returns null sees "Moje Faktury " in both versions.

@@ -21,9 +21,16 @@
     {
         /// <summary>
         /// Stays null until a load returns data, so a failed load is retried on the next request.
-        /// Both the grid and the status filter read it.
+        /// The grid, the status filter and the heading read it.
         /// </summary>
         IEnumerable<InvoiceEntry> Cache;
+        /// <summary>
+        /// The page heading. Once the invoices are loaded it also gives their total number, for
+        /// example "Moje Faktury (12) ". The number counts every fetched invoice, not only the rows
+        /// left by the grid's filters. It stays "Moje Faktury " while Cache is null.
+        /// </summary>
+        private string HeadingText =>
+            Cache is null ? "Moje Faktury " : $"Moje Faktury ({Cache.Count()}) ";
         [Inject]
         public ICursorManager CursorManager { get; set; }
         [Inject]
@@ -133,7 +140,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "h3");
-            builder.AddContent(1, "Moje Faktury ");
+            // One content frame for both forms of the heading, so the sequence numbers stay put.
+            builder.AddContent(1, HeadingText);
             if (DataLoading)
             {
                 builder.AddMarkupContent(2, "<img src=\"img/portal_loader.gif\">");
